Bell schedules can only be walked forward, one record at a time. A client that wants one bell by its ID must step through records until it finds it, which moves the shared cursor. To start over it must call ReadAllBellSchData again, which goes back to the device and clears the other download buffers held on the object.

Please add two calls that work on the schedule already downloaded, without another device round trip:
- look up a single record by its bell ID, leaving the iteration position where it is;
- move the iteration back to the first record.

Existing calls should behave as they do now.

The bell part of the class reads the whole schedule once in Z_ReadAllBell. That call copies the reply, minus its four-byte size header, into BellBuffer and sets cBellBuffer to 0. Z_GetBellInfo then decodes one TBellInfo at the cursor and moves the cursor forward by Marshal.SizeOf of the struct. It returns 0 once cBellBuffer reaches Bellsize, or once a full struct no longer fits before the end of BellBuffer. That is the only way to get at a record, so the schedule behaves as a forward-only stream.

Two common needs fit this poorly. The first is reading a single bell when its ID is already known, for example to show its current settings before calling SetBellSchDataEx for that ID. Today the client loops over GetEachBellInfo and compares Index each time. That moves the shared cursor, so any other walk over the schedule in progress loses its place. The second is walking the schedule a second time. The only way to rewind is ReadAllBellSchData, which issues command 0x2721 with a timeout of WaitTimeFor1KData * 30. It also zeroes TmpSize, TmpBuffer, cTmpBuffer, UDataSize, UDataBuffer, cUDataBuffer and the ALog fields, so it costs a device transfer and throws away other buffers. Nothing in the schedule has changed, yet the data is fetched again.

Take a schedule of three records with bell IDs 3, 5 and 9. A client has made two GetEachBellInfo calls, so cBellBuffer is twice the struct size. To read bell 5 today it must either call GetEachBellInfo again, which returns bell 9 and moves the cursor past the last record, or re-read everything and iterate from the start. With the new lookup, GetBellSchDataByIndex(1, 5, ...) returns true and fills the fields for bell 5. cBellBuffer stays at twice the struct size, so the next GetEachBellInfo still returns bell 9. With the rewind, RewindBellSchData(1) sets cBellBuffer back to 0 without contacting the device, and the next GetEachBellInfo returns bell 3.

Both new public methods follow the file's pattern. They check Connected and set m_LastError to -1 when it is false. Otherwise they store the code from a private Z_ helper and return true only when that code is 1. The codes keep their existing meanings: -1 for not connected, -2 when the fetch failed, 0 when there is no data or no match, and 1 for success. A caller that already reads m_LastError after GetEachBellInfo can read it the same way after these calls.

For the lookup, the decoding that Z_GetBellInfo does inline needs to be shared. Otherwise the packing rule is spelled out twice: hour from bellTime / 100, minute from bellTime % 100, and the int casts of bellID, bellWaveIndex, bellDelay and extbellDelay. I move those assignments into a private helper that takes a TBellInfo and the ref targets, and Z_GetBellInfo calls it right after advancing the cursor. The output of GetEachBellInfo does not change: the same fields come from the same struct with the same arithmetic. Only the place where it happens moves.

The lookup helper scans BellBuffer from offset 0 in steps of the struct size. It keeps going while offset plus the struct size is at most BellBuffer.Length, deserialises each record with RawDeserialize and compares (int) info.bellID with the requested Index. Using the int cast, as Z_GetBellInfo does when it reports bellID, means the lookup matches exactly the Index value iteration would report for that record. A negative Index cannot be confused with a large unsigned ID through an implicit conversion. The bound is the same one Z_GetBellInfo uses: Bellsize equals BellBuffer.Length after Z_ReadAllBell, and iteration stops when a full struct would not fit. So the lookup sees exactly the records that iteration yields, no more and no fewer. If the schedule holds the same ID twice, the first record in buffer order wins, which is also the one a forward walk would reach first.

When nothing has been read yet, the lookup behaves as Z_GetBellInfo does on first use. If Bellsize is 0 or Buffer is null it calls Z_ReadAllBell, and returns -2 unless that call returns 1. In that case the cursor is reset to 0 as a side effect of the read. That is harmless, because there was no schedule to be partway through. In every other case the lookup leaves cBellBuffer alone. It never writes the cursor, and it decodes into a local struct.

The public lookup has no separate Index output, because the caller already supplies the ID. Its signature is GetEachBellInfo's without ref Index, which takes a plain int Index instead. The shared helper still needs a target for bellID, so the lookup passes a local that it then discards.

The rewind is deliberately not a second read. I considered making it call Z_ReadAllBell, as ReadAllBellSchData does, but that would bring back the device round trip and the clearing of the other buffers, which is what the request is about. The helper returns 0 when Bellsize is 0 or BellBuffer is null, because there is nothing to rewind. Otherwise it sets cBellBuffer to 0 and returns 1. Like every other public method here it requires Connected. Strictly it only touches local state, but a call that succeeds while disconnected would stand out in this class, and callers already expect -1 in that case.

I also considered exposing cBellBuffer, or a record count, and letting callers seek themselves. That would tie callers to the struct layout and to the fact that the last four bytes of BellBuffer are zero padding. A lookup by ID and a rewind cover the two real needs without revealing either detail.

The documentation needs to follow. The header comment explains the two-step reading model, so it should say that the held schedule can now also be searched by ID and rewound without another read. The summary on ReadAllBellSchData says that calling it again rewinds the cursor. That is still true, but it should point to the cheaper rewind for when the schedule has not changed. The GetEachBellInfo summary should say that RewindBellSchData restarts the walk. The lookup gets its own summary stating that it leaves the cursor unchanged and returns false with m_LastError 0 when no record matches.

Nothing else in the file changes, and the sent data is untouched. SetBellSchDataEx, the voice and state calls and UpdateLogo are not involved. Z_ReadAllBell still allocates, validates the size header and copies Bellsize - 4 bytes exactly as before. No command codes, payload layouts or wait times change. The connection form and the pen-drive settings form keep compiling and behaving as before, since they only construct or fetch the client and no existing member is renamed.

A test should pin down several things. After a read of three records with IDs 3, 5 and 9, and two GetEachBellInfo calls, a lookup of 5 returns true with the decoded hour and minute (830 gives 8 and 30), and the next GetEachBellInfo still returns ID 9. A lookup of an ID that is absent returns false with m_LastError 0. A rewind after the walk has finished makes GetEachBellInfo return ID 3 again without a second 0x2721 command, and a rewind before any read returns false with m_LastError 0. A disconnected client gets -1 from both calls. A check that GetEachBellInfo's outputs are identical before and after moving the decoding into the helper guards the one change to existing code.

@@ -5,7 +5,10 @@
  * helpers return -1 when not connected, -2 when the device's reply code is not 0x7d0, 4 for
  * arguments rejected locally and 0 when there is no data. Bell records are read in two steps:
  * Z_ReadAllBell copies the whole schedule into BellBuffer and resets the cursor cBellBuffer. Each
- * later GetEachBellInfo call then decodes one TBellInfo from that cursor and advances it.
+ * later GetEachBellInfo call then decodes one TBellInfo from that cursor and advances it. The
+ * schedule already held can also be searched by bell ID with GetBellSchDataByIndex, which leaves
+ * the cursor where it is, and RewindBellSchData moves the cursor back to the first record without
+ * contacting the device again.
  */
 namespace TalleVik
 {
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// Calling this again re-reads the schedule and rewinds the cursor, so GetEachBellInfo
-        /// restarts from the first record.
+        /// restarts from the first record. When the schedule has not changed, RewindBellSchData
+        /// restarts the walk without another read from the device.
         /// </summary>
         public bool ReadAllBellSchData(int dwMachineNumber)
         {
@@ -218,8 +222,42 @@
         }
 
         /// <summary>
+        /// Moves the GetEachBellInfo cursor back to the first record of the schedule already held,
+        /// without contacting the device. Returns false with m_LastError 0 when no schedule has
+        /// been read yet.
+        /// </summary>
+        public bool RewindBellSchData(int dwMachineNumber)
+        {
+            if (!this.Connected)
+            {
+                this.m_LastError = -1;
+                return false;
+            }
+            this.m_LastError = this.Z_RewindBell();
+            if (this.m_LastError == 1)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private int Z_RewindBell()
+        {
+            if (!this.Connected)
+            {
+                return -1;
+            }
+            if ((this.Bellsize == 0) || (this.BellBuffer == null))
+            {
+                return 0;
+            }
+            this.cBellBuffer = 0;
+            return 1;
+        }
+
+        /// <summary>
         /// Call this repeatedly after ReadAllBellSchData. It returns false with m_LastError 0 once
-        /// every record has been consumed.
+        /// every record has been consumed. RewindBellSchData starts the walk over.
         /// </summary>
         public bool GetEachBellInfo(int dwMachineNumber, ref int weekDay, ref int Index, ref int Enable, ref int hour, ref int min, ref int voice, ref int way, ref int InerBellDelay, ref int ExtBellDelay)
         {
@@ -270,6 +308,12 @@
             // The cursor moves forward by one struct size, so each call yields the next record in
             // buffer order.
             this.cBellBuffer += Marshal.SizeOf(info);
+            this.Z_UnpackBellInfo(info, ref schInfo, ref bellID, ref valid, ref hour, ref min, ref voice, ref way, ref bellDelay, ref extbellDelay);
+            return 1;
+        }
+
+        private void Z_UnpackBellInfo(TBellInfo info, ref int schInfo, ref int bellID, ref int valid, ref int hour, ref int min, ref int voice, ref int way, ref int bellDelay, ref int extbellDelay)
+        {
             bellID = (int) info.bellID;
             schInfo = info.schInfo;
             valid = info.valid;
@@ -280,7 +324,59 @@
             way = info.bellWay;
             bellDelay = (int) info.bellDelay;
             extbellDelay = (int) info.extbellDelay;
-            return 1;
+        }
+
+        /// <summary>
+        /// Looks up the record whose bell ID equals Index in the schedule already held, reading it
+        /// first if nothing has been read. The GetEachBellInfo cursor is left where it was. Returns
+        /// false with m_LastError 0 when no record has that ID; with duplicates the first record in
+        /// buffer order is used.
+        /// </summary>
+        public bool GetBellSchDataByIndex(int dwMachineNumber, int Index, ref int weekDay, ref int Enable, ref int hour, ref int min, ref int voice, ref int way, ref int InerBellDelay, ref int ExtBellDelay)
+        {
+            if (!this.Connected)
+            {
+                this.m_LastError = -1;
+                return false;
+            }
+            this.m_LastError = this.Z_FindBellInfo(Index, ref weekDay, ref Enable, ref hour, ref min, ref voice, ref way, ref InerBellDelay, ref ExtBellDelay);
+            if (this.m_LastError == 1)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private int Z_FindBellInfo(int bellID, ref int schInfo, ref int valid, ref int hour, ref int min, ref int voice, ref int way, ref int bellDelay, ref int extbellDelay)
+        {
+            if (!this.Connected)
+            {
+                return -1;
+            }
+            // Same first-use fetch as Z_GetBellInfo. An already held schedule is never re-read.
+            if (((this.Bellsize == 0) || (this.Buffer == null)) && (this.Z_ReadAllBell() != 1))
+            {
+                return -2;
+            }
+            if ((this.Bellsize == 0) || (this.BellBuffer == null))
+            {
+                return 0;
+            }
+            // The scan visits the same full records that GetEachBellInfo yields, but uses its own
+            // offset so cBellBuffer is not moved.
+            int size = Marshal.SizeOf(typeof(TBellInfo));
+            for (int offset = 0; (offset + size) <= this.BellBuffer.Length; offset += size)
+            {
+                TBellInfo info = (TBellInfo) RawDeserialize(this.BellBuffer, offset, typeof(TBellInfo));
+                if (((int) info.bellID) != bellID)
+                {
+                    continue;
+                }
+                int foundID = 0;
+                this.Z_UnpackBellInfo(info, ref schInfo, ref foundID, ref valid, ref hour, ref min, ref voice, ref way, ref bellDelay, ref extbellDelay);
+                return 1;
+            }
+            return 0;
         }
 
         public bool SetCustomizeVoice(int dwMachineNumber, int VoiceID, string FileName)
